The add warehouse test only ever sees the host answer "成功", so a save that ignored the host's answer and always reported success would still pass. Adding needs coverage for a refused request too, and certainty that it never triggers an edit, so users see real refusals.

The add test compares the result of Save with "成功", and the comment above that line says this is the reply LocalHost resets to. The expected value is therefore also the one a broken Save would most likely produce by itself. The summary on the edit test says a hint other than "成功" is handed back as it is, but that promise is only tested for editing. The add test then checks that exactly one model reached StockHost.Added, and says nothing there about StockHost.Edited.

Two faulty versions of Save show the gap. If Save sends the model and then returns a fixed "成功", the present assertion compares "成功" with "成功" and passes. With the host set to answer "仓库名称已存在", the same Save still returns "成功" and the comparison fails, as it should. If Save calls the add and then also the edit, Added still holds one model and the present check on it passes, while a check that Edited is empty fails.

I want the refusal as its own case instead of changing the reply in the existing test. The existing one covers the ordinary success path, and swapping its reply would lose that. Running both replies through one parameterised test would repeat all the field checks for no gain, so the new case fills in only a name and one keeper. It sets StockHost.Reply before the view model is built, then expects the refusal text back, a single added model named "冷库", and no edited model. The last check belongs in the success case as well, because a stray edit call could happen on either path.

This relies on the host's add call answering with StockHost.Reply and on LocalHost clearing the recorded edits for each test. Both are probably so, given the comment about the reset, but they should be confirmed. Save should also accept a warehouse without a phone, address or remark, which is worth checking too. No existing assertion needs to change.

@@ -35,6 +35,8 @@
 
                 // LocalHost resets the reply to "成功", and it comes back unchanged.
                 Assert.Equal("成功", vm.Save());
+                // An add must never go through the edit call.
+                Assert.Empty(StockHost.Edited);
 
                 var sent = Assert.Single(StockHost.Added);
                 Assert.Equal("冷库", sent.WarehouseName);
@@ -52,6 +54,25 @@
                 Assert.Equal("H01", sent.HotelCode);
                 Assert.Equal("S01", sent.SiteCode);
                 Assert.Equal((short)2, sent.BusinessSource);
+            }
+        }
+
+        /// <summary>新增被服务端拒绝：提示（非“成功”）原样交回窗口，只送出一次新增，不走修改</summary>
+        [Fact]
+        public void AddHandsBackTheRefusalOfTheHost()
+        {
+            using (new LocalHost())
+            {
+                Session.SignIn();
+                // Differs from the default reply, so a Save that always reports success fails here.
+                StockHost.Reply = "仓库名称已存在";
+                var vm = new AddWarehouseVM(new WarehouseModel { WarehouseState = 1 }, false);
+                vm.WarehouseModel.WarehouseName = "冷库";
+                vm.WareHouseManagerList.Add(new WarehouseManagerModel { UserId = "A01", UserName = "张三" });
+
+                Assert.Equal("仓库名称已存在", vm.Save());
+                Assert.Equal("冷库", Assert.Single(StockHost.Added).WarehouseName);
+                Assert.Empty(StockHost.Edited);
             }
         }
 
